Importing an element's properties restores its position and size only when every number arrives as a boxed double. Whole numbers, decimals, numeric text or values from a JSON reader are skipped silently, so a reloaded slide element can end up at its default place and size. Listeners are not told either when an import does move or resize the element.

Import should accept any ordinary numeric representation, independent of the machine's regional settings, and announce a changed placement once. Missing, unreadable or non-finite values should leave that coordinate alone. Concrete element types should be able to read their own numbers by the same rules. The exported data must stay as it is.

ImportProperties looks up four keys and tests each value with a pattern such as x is double boundsX. That test asks about the runtime type of the box and not about whether the value is a number. An int 40 in the dictionary is a perfectly good coordinate, yet it fails the test and the old X stays. Nothing is thrown or returned, so the loss is silent.

This matters because of what the dictionary is for. ExportProperties says in its summary that the result is meant for serialization, and it puts boxed doubles in. Serialization does not preserve that boxing. When System.Text.Json reads a Dictionary of string to object, it hands back JsonElement values by default, and other readers commonly produce long or decimal for numbers without a fraction. So a straight in-memory handover works today, while a round trip through text can drop all four coordinates.

Take an element with the default bounds of 0, 0, 100, 100 and a dictionary where bounds_x is the int 40, bounds_y is a JsonElement holding 25.5, bounds_width is the double 200.0 and bounds_height is the text "abc". With the present lines only the width passes, and the result is 0, 0, 200, 100. That is a half-restored element, worse than either a full restore or a clear failure. With the new lines X becomes 40, Y becomes 25.5, the width becomes 200, and the height stays 100 because the text is not a number.

The second example is a double that is not usable. If bounds_width is double.NaN, the present pattern accepts it, since NaN is a double, and the width becomes NaN. Comparisons against such a width are false, so hit testing and selection probably stop working for that element. Under the new rule a non-finite number counts as unreadable and the width stays 100. This is a deliberate change for doubles too, and it is the only case where a value accepted today is refused.

I considered making the caller convert everything to double before it calls ImportProperties. That would leave the weakness in place for each new caller, and the caller would need to know which keys are numeric, which is knowledge that belongs to the element. Calling Convert.ToDouble on whatever arrives is shorter, but it throws on malformed text and on a JsonElement, and it turns true into 1. An explicit switch over the accepted types keeps the tolerant behaviour and makes the accepted set readable.

The accepted set is double, float, decimal, the built-in integer types, text, and a JsonElement that is a number or a string. Booleans, nulls, arrays and anything else fall to the default branch and leave the coordinate alone. For JsonElement I check ValueKind before asking for the value, because TryGetDouble throws when the element is not a number. With the kind in the pattern, a JSON null or object simply does not match.

Text needs care with culture. Parsing with the current culture would make "25.5" succeed on one machine and fail or mean something else on another. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. So "25,5" is refused instead of being read as 255, which seems the safer outcome for a coordinate.

The parser can also yield NaN or infinity from text, and a very large JSON number may overflow to infinity. I therefore put the finite check after the conversion, in the one method that every lookup passes through, and not in the individual branches.

The second gap is notification. The present comment states outright that import raises none, so anything watching the element keeps showing the old placement until something else refreshes it. I keep the bounds from before the import, and raise one change notification if they differ at the end. It carries the name GetBounds, which is probably what Move and Scale announce as well, so existing listeners should need no new string. An import that ends with the same bounds stays quiet.

The notification comes after ImportTypeSpecificProperties, not directly after the four reads. ImageSlideElement overrides that hook, and a listener that redraws in response should see the type's own values already in place. Comparing at the very end also covers a hook that adjusts the bounds itself. One thing still has to be checked: whether some listener treats a bounds change as a user edit, for example to mark a document as modified while it loads.

Since ImageSlideElement reads its own values from the same dictionary, it probably faces the same boxing problem for any number it stores. I make the lookup a protected static method, so a derived class can use it without copying the rules, and mention it in the hook's summary. The conversion and parsing steps behind it stay private, because only the lookup is useful to derived classes. Their overrides keep the signature and the dictionary they receive now, so nothing forces them to change.

The four keys are written out twice today, once in export and once in import, with only a comment asking that they match. As I am rewriting the reading side anyway, I move them into private constants that both sides use. The strings are identical and export still stores boxed doubles, so saved data keeps its shape in both directions. The comments that describe the old restriction and the missing notification become false and have to be reworded along with the code.

I leave negative sizes alone. A negative double width is stored as it stands today, and a derived type might rely on that to hold a flipped shape. Refusing or normalizing it would be a separate decision about what bounds mean, not about how numbers are read. The new code also uses System.Text.Json, which is part of the shared framework on current .NET targets, so I expect no package reference to be needed.

Tests should pin down each accepted representation for at least one coordinate, including a JsonElement number and a JsonElement string, and run the text case under a culture with a decimal comma. They should check that a missing key, null, true, "abc" and NaN each leave the old value in place while the other coordinates still load. A round trip through JSON text should give back equal bounds. For notification, an import that changes all four values should raise exactly one GetBounds change, and repeating the same import should raise none from the base class.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Media;
 using CallaVia.Studio.Domain.Interfaces;
@@ -14,6 +16,13 @@
 {
     #region Fields
 
+    // The keys are part of the stored format. Export and import share them, so they cannot drift
+    // apart.
+    private const string BoundsXKey = "bounds_x";
+    private const string BoundsYKey = "bounds_y";
+    private const string BoundsWidthKey = "bounds_width";
+    private const string BoundsHeightKey = "bounds_height";
+
     private string _id = Guid.NewGuid().ToString();
     private double _opacity = 1.0;
     private bool _isVisible = true;
@@ -21,7 +30,8 @@
     private bool _isIncludedInCapture = true;
     /// <summary>
     /// The default bounds are 100x100 at the origin. Position and size change only through Move,
-    /// Scale or ImportProperties.
+    /// Scale or ImportProperties. The numbers that ImportProperties reads into them are always
+    /// finite.
     /// </summary>
     protected Rect _bounds = new Rect(0, 0, 100, 100);
 
@@ -62,14 +72,14 @@
     /// </summary>
     public virtual Dictionary<string, object> ExportProperties()
     {
-        // The values are stored boxed as double, and the keys must match those read by
-        // ImportProperties.
+        // The values are stored boxed as double. After a round trip through text they may come
+        // back as another type, which ImportProperties accepts.
         var properties = new Dictionary<string, object>
         {
-            ["bounds_x"] = _bounds.X,
-            ["bounds_y"] = _bounds.Y,
-            ["bounds_width"] = _bounds.Width,
-            ["bounds_height"] = _bounds.Height
+            [BoundsXKey] = _bounds.X,
+            [BoundsYKey] = _bounds.Y,
+            [BoundsWidthKey] = _bounds.Width,
+            [BoundsHeightKey] = _bounds.Height
         };
 
         ExportTypeSpecificProperties(properties);
@@ -77,25 +87,25 @@
     }
 
     /// <summary>
-    /// Импортирует свойства элемента из словаря
+    /// Импортирует свойства элемента из словаря.
+    /// Числа принимаются в любом обычном представлении, в том числе после десериализации JSON
     /// </summary>
     public virtual void ImportProperties(Dictionary<string, object> properties)
     {
-        // Only values that are already boxed as double are accepted; a missing or differently
-        // typed value leaves that coordinate unchanged. No notification is raised.
-        if (properties.TryGetValue("bounds_x", out var x) && x is double boundsX)
-            _bounds = _bounds.WithX(boundsX);
-            
-        if (properties.TryGetValue("bounds_y", out var y) && y is double boundsY)
-            _bounds = _bounds.WithY(boundsY);
-            
-        if (properties.TryGetValue("bounds_width", out var width) && width is double boundsWidth)
-            _bounds = _bounds.WithWidth(boundsWidth);
-            
-        if (properties.TryGetValue("bounds_height", out var height) && height is double boundsHeight)
-            _bounds = _bounds.WithHeight(boundsHeight);
+        var previousBounds = _bounds;
+
+        // A missing, unreadable or non-finite value leaves that coordinate unchanged.
+        _bounds = new Rect(
+            ReadNumberOrDefault(properties, BoundsXKey, previousBounds.X),
+            ReadNumberOrDefault(properties, BoundsYKey, previousBounds.Y),
+            ReadNumberOrDefault(properties, BoundsWidthKey, previousBounds.Width),
+            ReadNumberOrDefault(properties, BoundsHeightKey, previousBounds.Height));
 
         ImportTypeSpecificProperties(properties);
+
+        // Raised once and last, so listeners see the type-specific values already imported.
+        if (_bounds != previousBounds)
+            OnPropertyChanged(nameof(GetBounds));
     }
 
     /// <summary>
@@ -107,11 +117,79 @@
     }
 
     /// <summary>
-    /// Импортирует специфичные для типа свойства
+    /// Импортирует специфичные для типа свойства.
+    /// Числа следует читать через TryReadNumber: после десериализации их тип может отличаться
     /// </summary>
     protected virtual void ImportTypeSpecificProperties(Dictionary<string, object> properties)
     {
         // Базовая реализация - ничего не импортирует
+    }
+
+    #endregion
+
+    #region Number Reading
+
+    /// <summary>
+    /// Читает конечное число из словаря свойств независимо от того, в каком типе оно хранится
+    /// </summary>
+    /// <param name="properties">Словарь свойств</param>
+    /// <param name="key">Ключ свойства</param>
+    /// <param name="value">Прочитанное число или 0, если прочитать его не удалось</param>
+    /// <returns>true, если по ключу найдено конечное число</returns>
+    protected static bool TryReadNumber(Dictionary<string, object> properties, string key, out double value)
+    {
+        value = 0;
+
+        if (!properties.TryGetValue(key, out var raw) || !TryConvertToDouble(raw, out var number))
+            return false;
+
+        // NaN and infinity can arrive as a double or come out of parsing. Neither is usable as a
+        // coordinate or a size.
+        if (!double.IsFinite(number))
+            return false;
+
+        value = number;
+        return true;
+    }
+
+    private static double ReadNumberOrDefault(Dictionary<string, object> properties, string key, double defaultValue)
+    {
+        return TryReadNumber(properties, key, out var value) ? value : defaultValue;
+    }
+
+    private static bool TryConvertToDouble(object? raw, out double number)
+    {
+        switch (raw)
+        {
+            case double doubleValue:
+                number = doubleValue;
+                return true;
+
+            case float or decimal or sbyte or byte or short or ushort or int or uint or long or ulong:
+                number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+
+            case string text:
+                return TryParseNumber(text, out number);
+
+            // The kind is checked first, because TryGetDouble throws for anything but a number.
+            case JsonElement { ValueKind: JsonValueKind.Number } json:
+                return json.TryGetDouble(out number);
+
+            case JsonElement { ValueKind: JsonValueKind.String } json:
+                return TryParseNumber(json.GetString(), out number);
+
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    private static bool TryParseNumber(string? text, out double number)
+    {
+        // The invariant culture keeps "25.5" readable on every machine. Thousands separators are
+        // not allowed, so "25,5" is refused and not read as 255.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     #endregion
